The console host treats every input line as exactly one 0.02 s frame. Holding a key for a second, or waiting out a footstep interval, therefore takes dozens of identical lines in a script. I want a short way to say "run this same input for N frames" on one line, printing only the state after the last of those frames.

Today `Main` reads a line, hands it to `Frame`, prints the result, and loops until input ends or `Application.quitRequested` is set. `Frame` fixes `Time.deltaTime` at 0.02 and advances `Time.time` once per call, so elapsed time is counted in lines. Anything time-based needs one line per frame: walking for a while, the footstep rate, or a look gesture spread over frames. A script that holds W for one second is fifty copies of "W", and the forty-nine intermediate states are printed whether anyone wants them or not.

I want a repeat count as a leading word, "*N", with the rest of the line as that frame's input. It belongs in the loop that drives frames, not inside `Frame`. Tests call `Frame` directly and count on it being exactly one frame per call, and `Time.time` bookkeeping depends on that. So I am adding a small `Run` step that `Main` calls instead of `Frame`. It strips a valid "*N" prefix, calls `Frame` N times with the remainder, and returns the last state. I chose a star prefix over a bare number or a word like "x50". `Frame` feeds any integer word to `Enum.TryParse` as a `KeyCode`, so a bare number would already mean a key. A star word is not a valid key or axis word, so the prefix cannot shadow either.

Edge cases. The prefix only counts when the number after the star parses and is positive. "*0", "*" or "*abc" fall through untouched and are passed to `Frame` as today, where they end up as sent messages. "*5" with nothing after it runs five empty frames, which is a plain wait. The first frame always runs, exactly as a single line does now. Further repeats stop early if `Application.quitRequested` becomes true, so a quit partway through a repeat is honoured like the outer loop would. Every repeated frame gets the same input. Held keys stay in both `Input.keys` and `Input.lastKeys` after the first frame, so `GetKeyDown` fires only once, which is how a held key should behave. Mouse deltas apply on every frame. Message words are sent again on every frame, so "*3 StartGame" is a poor idea, and the doc comment should make the per-frame meaning clear. If a repeated frame changes scene, later repeats simply run in the new scene.

For example, "*50 W" today is one frame. "*50" is not a key, so `Frame` sends it as a message nobody handles, and W is held for 0.02 s. With the new step the same line runs fifty frames holding W, `Time.time` moves forward by one second, and one line of state comes out. "W D" alone behaves exactly as before, because without the prefix `Run` makes a single `Frame` call.

A test should drive `Run("*50 ")` in scene 1 and check that `Time.time` rose by about one second. It should check that `Run("*3 W")` matches three consecutive `Frame("W")` calls from the same starting state. And it should check that "*0 W" still behaves like one frame.

@@ -19,8 +19,35 @@
         string line;
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
         {
-            Console.WriteLine(Frame(line));
+            Console.WriteLine(Run(line));
         }
+    }
+
+    /// <summary>
+    /// Runs one input line. A leading word "*N" with N above zero repeats the rest of the line for
+    /// N frames and returns only the last frame's state, so "*50 W" holds W for one second. The
+    /// same input is used every frame, so any message word in it is sent N times.
+    /// </summary>
+    public static string Run(string line)
+    {
+        string trimmed = line.TrimStart();
+        int count = 1;
+        if (trimmed.StartsWith('*'))
+        {
+            int end = trimmed.IndexOf(' ');
+            string number = end < 0 ? trimmed[1..] : trimmed[1..end];
+            if (int.TryParse(number, out int parsed) && parsed > 0)
+            {
+                count = parsed;
+                line = end < 0 ? "" : trimmed[(end + 1)..];
+            }
+        }
+        string state = Frame(line);
+        for (int i = 1; i < count && !Application.quitRequested; i++)
+        {
+            state = Frame(line);
+        }
+        return state;
     }
 
     public static void Load(int index)
